The console runner can only be driven by typing. Replaying a sequence of moves means piping a file into standard input. Then nothing shows which screen belongs to which command, and a failing command does not stop the run. The process also always ends as if it succeeded, and blank or comment lines each print "unknown command: ".

I want to name script files on the command line and have their commands run in order, each echoed before the screen it produces. Blank and "#" lines should be skipped. A script should be able to check the screen it has just seen. The run should stop at the first failure, say which file and line failed, and end with a non-zero exit code. This makes recorded games usable as repeatable checks outside the test project.

Today `Main` takes no arguments. It boots the game through `Start`, prints `Show()` once, and then loops over `Console.ReadLine` until end of input or a line that trims to "quit". For every line it prints either the error string that `Command` returns or a fresh `Show()`. That is fine for someone typing, but it is the only way in. The only way to replay a game is to redirect a file into standard input, and that loses three things. The command is never echoed, so the output is a run of screens with no marker of what caused each one. An error is printed and the loop goes straight on, so every later command runs against a state the script did not expect. And `Main` returns void, so the process reports success no matter what happened.

Blank lines are also a nuisance. `Command("")` splits into no words, so `command` is null. It fails the "wait" and "press" checks, fails the "click" check, and returns "unknown command: " with nothing after it. A "#" line ends up the same way, as "unknown command: # ...". Anyone who annotates a move list gets noise for every comment.

I want `Main` to accept script paths. With arguments, it runs each file in turn and returns 0 if all succeed, or 1 at the first that fails. Without arguments, it behaves as now, reading the console until "quit". The signature becomes `public static int Main(string[] args)`. The tests call only `Start`, `Command` and `Show`, never `Main`, so nothing that uses the class has to change.

I keep `Command` exactly as it is. The tests assert `Assert.Null(Program.Command(command))` for valid commands. Skipping blanks and comments therefore belongs to the two loops, not to `Command`, and `Command("")` still returns "unknown command: " for anyone calling it directly. A small helper, `IsComment`, decides whether a line is empty after trimming or starts with "#". Both the interactive loop and the script runner use it, so the two modes agree on what counts as a comment.

The script runner, `RunScript`, reads the whole file with `File.ReadAllLines`, which needs `System.IO` imported. It catches `IOException` and `UnauthorizedAccessException`, which also cover a missing file or directory. In that case it writes the path and the message to standard error and returns false. Other exceptions are left alone, because they point at a bug rather than a bad path. For each line that is not a comment, "quit" ends the script the same way it ends the console loop. Any other line is echoed as "> " plus the trimmed text and, unless it is an "expect", then run through `Command`. On an error, the runner writes "path:lineNumber: error" to standard error and stops. Line numbers count from one and include skipped lines, so they match what an editor shows. On success it prints `Show()`, exactly as the interactive loop does.

To turn a script into a check, it needs a way to state what the screen should show. I add an "expect TEXT" line that is understood only inside scripts. It passes if the last printed screen contains TEXT, and otherwise fails with "the screen does not show: TEXT". A bare "expect" fails with "expect needs a text to look for", because an empty text would match every screen and a typo would silently pass.

The check has to use the screen that was already printed, not a new call to `Show`. `Show` clears `EngineLoop.sounds` as a side effect, so calling it again would lose the sounds and also change what the next printed screen reports. So `Main` keeps the first screen in a local. It passes that local by reference into each `RunScript` call, and `RunScript` replaces it after every successful command. An "expect" at the top of a second script therefore sees the state the first script left. An "expect" is echoed like any other line but prints no screen, because it changes nothing.

I considered putting "expect" into `Command` so it would also work at the console. That would mean `Command` calling `Show`, with the sound-clearing problem above. It would also change what `Command` returns for a word that today is an unknown command. The typed user can read the screen themselves, so the check only earns its place in scripts.

I also considered splitting several commands on one line with a separator instead of using files. But a file gives line numbers for errors, room for comments, and a single thing to hand to someone else. The console loop remains the place for exploration.

Here is one example. Take a script "demo.txt" whose first line is "# opening" and whose third line is "press okbutton", at a moment when no button with that style is drawn. Piped in today, the comment prints "unknown command: # opening". The press prints "no button drawn with the style okbutton", every following line still runs, and the exit code is 0. With the new lines, running with "demo.txt" as the argument skips the comment and echoes the second command before its screen. On the third line it echoes "> press okbutton", writes "demo.txt:3: no button drawn with the style okbutton" to standard error, and returns 1 without running the rest.

A second example is the line "expect on: blinkimage1". It passes only if the last screen's "on:" line begins with that object. The text is taken from after the word "expect" with only its ends trimmed, so inner spacing such as ", " is compared as written. Since `words[0]` must equal "expect" exactly, a line like "expected 3" is not treated as a check and reaches `Command`, which reports it as unknown.

Some edge cases need care. With several paths, they run in order against one continuing game, and the first failure stops the remaining files too. A script ending without "quit" simply returns true. The interactive loop now skips blank and "#" lines instead of printing an unknown-command line, which is the only behaviour change visible at the console. The class summary mentions only typed commands, so I reword it to cover script files named on the command line.

A test should pin down a few points. A passing "expect" returns true and leaves the stored screen unchanged. A failing "expect" or a failing command stops at the right line number. Comment lines still count in that line number. A missing file returns false rather than throwing.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// The console start: lays out the levels, loads the splash and turns typed commands into clicks on
+/// The console start: lays out the levels, loads the splash and turns commands, typed or read from the
+/// script files named on the command line, into clicks on
 /// the engine stand-in's frame loop, printing the screen as text after each command.
 /// </summary>
 public static class Program
@@ -23,21 +25,97 @@
         "allParticle", "particles(Clone)", "maincamera",
     };
 
-    public static void Main()
+    /// <summary>
+    /// Runs the script files named, if any, in order on one game and ends with 1 at the first that fails,
+    /// 0 otherwise; without them reads commands from the console until "quit".
+    /// </summary>
+    public static int Main(string[] args)
     {
         Start();
-        Console.WriteLine(Show());
+        string screen = Show();
+        Console.WriteLine(screen);
+        if (args.Length > 0)
+        {
+            foreach (string path in args)
+            {
+                if (!RunScript(path, ref screen))
+                {
+                    return 1;
+                }
+            }
+            return 0;
+        }
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
+            if (IsComment(line))
+            {
+                continue;
+            }
             Console.WriteLine(Command(line) ?? Show());
         }
+        return 0;
     }
 
     public static void Start()
     {
         Levels.Register();
         EngineLoop.Boot(0);
+    }
+
+    /// <summary>
+    /// Runs the commands of a script file, echoing each after "> " and printing the screen it leaves, which
+    /// is kept in screen. Blank lines and lines starting with "#" are skipped and "quit" ends the script.
+    /// "expect TEXT" checks that the last screen printed contains TEXT. Returns false, having told where
+    /// on the error output, at the first line that fails or if the file cannot be read.
+    /// </summary>
+    static bool RunScript(string path, ref string screen)
+    {
+        string[] script;
+        try
+        {
+            script = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine(path + ": " + e.Message);
+            return false;
+        }
+        for (int i = 0; i < script.Length; i++)
+        {
+            string line = script[i].Trim();
+            if (IsComment(line))
+            {
+                continue;
+            }
+            if (line == "quit")
+            {
+                break;
+            }
+            Console.WriteLine("> " + line);
+            string error;
+            if (line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0] == "expect")
+            {
+                string wanted = line.Substring("expect".Length).Trim();
+                error = wanted.Length == 0 ? "expect needs a text to look for"
+                    : screen.Contains(wanted) ? null : "the screen does not show: " + wanted;
+            }
+            else
+            {
+                error = Command(line);
+                if (error == null)
+                {
+                    screen = Show();
+                    Console.WriteLine(screen);
+                }
+            }
+            if (error != null)
+            {
+                Console.Error.WriteLine(path + ":" + (i + 1) + ": " + error);
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -116,4 +194,11 @@
         }
         return string.Join(Environment.NewLine, lines);
     }
+
+    /// <summary>Whether a line of input holds no command: blank, or a comment starting with "#".</summary>
+    static bool IsComment(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal);
+    }
 }
